The Uren filter form can only say, as one yes or no, whether everything is empty or default. A user who merely changes the sort order gets the same answer as one who narrows the list to a project, so a screen cannot show which filters are in force or how many. Let the form report which of its fields currently narrow the list, and separately whether the sorting differs from the default. The existing overall check must keep its answers, except that a field absent from the form should count as not set instead of failing.

AllFieldsEmptyOrDefault folds seven fields into one boolean. Medewerker, Project, Activiteit and Period must have no value, and FilterType, SortBy and SortDirection must sit on their defaults. That suits a caller that wants to know whether the form is untouched, and SaveFilter in UrenPresentation asks exactly that. It is of no use to a screen that wants to show what is filtered, because a false answer does not say which field caused it, or whether any filter is involved at all.

The underlying trouble is that two different questions share one expression. Five of the fields decide which entries end up in the list; SortBy and SortDirection only decide their order. The header comment says the method tells whether the form would filter anything at all, which is not accurate: a form with nothing chosen except a different sort order also makes it return false. I want the two questions answered separately, and the combined answer built from them, so the rules for what counts as set live in one place.

For the filter side I return the names of the active fields, not just a number. The names come from nameof, the same way the sort properties name themselves to SetFormField, so a caller can relate an entry to a field without a second vocabulary. A count then follows from the list's Count. An enum of filter kinds would be another thing to keep in step with the properties, and a bare integer would again hide which field is responsible. I build a real list instead of a lazy sequence, so the answer describes the form at the moment of the call and does not shift when a field changes later.

For sorting a boolean is enough. UrenViewModel ties the two sort fields together: when SortBy changes, its handler also moves SortDirection, to its default or to ascending. Counting them as two would therefore make one choice by the user look like two changes. I make both additions methods instead of properties, since the properties beside them are form fields, and a derived answer should not look like another one.

Take a form where only Project has a value and the rest is empty or default. Today the check gives false and nothing more. With the new code GetActiveFilterFields gives a list holding "Project", HasCustomSorting gives false, and the overall check is still false. If instead only SortBy is moved off its default, today's answer is again false; afterwards the list is empty, HasCustomSorting is true, and the overall check remains false. An untouched form gives an empty list, false, and true.

Missing fields need care. The present expression tolerates a null Medewerker but dereferences the other six directly, and it stops at the first field that is set. Collecting every active name means looking at all filter fields each time, so a form with Medewerker filled in and no Project would start to throw where it now returns false. UpdateFormValues already uses the null-conditional operator on SortBy, SortDirection and FilterType, so absent fields are something this class allows for. I treat any absent field as not set throughout. The one visible difference in the overall check is that a form which would have thrown on a missing field now gets an answer.

The comparison for the default-based fields has to be written as equal to false. With a null field the conditional call yields null, and null is neither true nor false, so comparing with false keeps an absent field out of the result, whereas comparing with "not true" would report it as active. The fields judged by HasValue are compared with true for the same reason. What counts as a default is still left to IsDefaultValue, so that rule does not move.

Tests should pin down each filter field on its own giving exactly its own name, several together giving all their names in the order checked, and a sort-only change leaving the list empty while HasCustomSorting is true. They should also cover a form without Project, both with and without a Medewerker value, and confirm that the overall check is true only when the list is empty and the sorting is default. SaveFilter can keep calling the existing method as it does now. Showing the active filters on a screen is a separate step, and the wording there probably belongs with the other shared texts.

@@ -1,8 +1,10 @@
 /*
  * Adds period and sorting fields to the Uren fields, and moves data between a UrenFilter and the
- * form. UpdateFormValues pushes a filter's values into the fields, while AllFieldsEmptyOrDefault
- * tells whether the form would filter anything at all.
+ * form. UpdateFormValues pushes a filter's values into the fields. GetActiveFilterFields names the
+ * fields that narrow the list and HasCustomSorting tells whether its order differs from the
+ * default; AllFieldsEmptyOrDefault tells whether neither is the case.
  */
+using System.Collections.Generic;
 using SOLTALIX.App.Core.Extensions;
 using SOLTALIX.App.Core.Models.Filters;
 
@@ -37,6 +39,16 @@
             set => SetFormField(value, nameof(SortDirection));
         }
 
+        /// <summary>
+        /// Returns whether the list is sorted differently from the default. SortBy and SortDirection
+        /// count as one choice, because together they describe a single ordering.
+        /// </summary>
+        public bool HasCustomSorting()
+        {
+            // "== false" keeps a missing field (null) from counting as a changed one.
+            return SortBy?.IsDefaultValue() == false || SortDirection?.IsDefaultValue() == false;
+        }
+
         public void UpdateFormValues(UrenFilter filter)
         {
             // The form receives the result of CopyPeriod rather than the filter's own Period
@@ -53,17 +65,37 @@
             SortDirection?.SetSelectedById(((int)filter.SortDirection).ToString());
             FilterType?.SetSelectedById(((int)filter.FilterType).ToString());
         }
+
+        /// <summary>
+        /// Returns the property names of the fields that currently narrow the list, in a fixed order.
+        /// Sorting is left out, see <see cref="HasCustomSorting"/>.
+        /// </summary>
+        public IReadOnlyList<string> GetActiveFilterFields()
+        {
+            var activeFields = new List<string>();
+
+            // A field that is missing from the form cannot filter, so null counts as not set.
+            if (Medewerker?.HasValue == true)
+                activeFields.Add(nameof(Medewerker));
+            if (Project?.HasValue == true)
+                activeFields.Add(nameof(Project));
+            if (Activiteit?.HasValue == true)
+                activeFields.Add(nameof(Activiteit));
+            if (Period?.HasValue == true)
+                activeFields.Add(nameof(Period));
+            // FilterType is judged by its default value instead of by being empty.
+            if (FilterType?.IsDefaultValue() == false)
+                activeFields.Add(nameof(FilterType));
+
+            return activeFields;
+        }
         
         /// <summary>
         /// Returns whether all of the filter fields are empty or set to the default value for that field.
         /// </summary>
         public bool AllFieldsEmptyOrDefault()
         {
-            // HasValue != true counts a null field as empty; the picker and radio fields count as
-            // default only when FormValue is the same instance as their DefaultValue.
-            return (Medewerker?.HasValue != true &&
-                    Project.HasValue != true && Activiteit.HasValue != true && Period.HasValue != true
-                    && FilterType.IsDefaultValue() && SortBy.IsDefaultValue() && SortDirection.IsDefaultValue());
+            return GetActiveFilterFields().Count == 0 && !HasCustomSorting();
         }
     }
 }
